The connection list repeats itself in small ways that make it harder to read and easy to break. The by-name and by-handle lookups are the same logic written out twice, the non-generic enumerator spells out its own walk instead of following the generic one, and the step that puts a new connection into the handle index is buried in an awkwardly laid out inline block. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: absent keys still give null, and the first connection for a handle still wins.

The two indexers have the same body. Each calls TryGetValue on its own dictionary, returns null on a miss and returns the connection on a hit. Only the dictionary and the key type differ, string for stringList and uint for handleList. The rule that a missing key means null therefore lives in two places, and anyone who changes how a miss is treated has to remember both. Nothing is wrong with the results today; the cost is in upkeep, and in how much text a reader has to compare to see that the two really agree.

I give that rule one home in a private static generic method, Find, which takes the dictionary and the key. Both indexers shrink to a single expression that names the index they consult. The compiler infers the key type from the arguments, so passing handleList with a string does not compile, and the two lookups cannot be crossed by accident. The alternative is to leave two bodies and shorten each with a conditional expression. That saves lines but still states the null rule twice, so I prefer the shared method.

Take the name "Motor.Speed" when it is not in the list. The present string indexer gets false from TryGetValue, enters the if and returns null. With Find, TryGetValue gives false again and the conditional picks null. If handle 7 is present, the uint indexer today skips the if and returns the stored connection, and Find returns that same object. A null name still ends in the exception that TryGetValue raises for a null key, because Find adds no check of its own and passes the key straight through.

The non-generic GetEnumerator returns stringList.Values.GetEnumerator() by itself, while the comment explaining which dictionary is walked sits only in the generic one. That comment matters, since it says a connection absent from the handle index still shows up in enumeration. I let the non-generic method call the generic one, so the choice of dictionary and its explanation belong together. The cast to IEnumerable<VariableConnection> is needed because the generic method is an explicit interface implementation and cannot be called on this directly. IEnumerator<VariableConnection> is also an IEnumerator, so no conversion code is required.

GetOrAdd holds a lambda that does two jobs: it calls func to build the connection, and it files the result in handleList before handing it back. Its braces and closing parenthesis are indented oddly enough that it takes a second look to see where it ends. I move the filing step into a private method, IndexByHandle, which calls TryAdd and returns the connection it was given. The lambda then reads as one expression: build the connection, index it by handle, and let stringList store it under the name.

The order and the timing have to survive that move. func still runs only when stringList asks for a value, never before the name has been looked up, and the handle entry is still written before the by-name entry is. If func returns null, reading VariableHandle still fails with a NullReferenceException inside the callback, and nothing is stored under the name. ConcurrentDictionary may run the callback more than once when two threads race on one name, and that stays true as well. Changing it would be a different piece of work with its own risks, so I leave it alone.

The handle 0 case deserves a concrete check. Suppose "A" and "B" both come back from func with VariableHandle 0. Today the TryAdd for "A" succeeds, the one for "B" returns false and is ignored, and both connections are returned and kept by name. IndexByHandle ignores the TryAdd result in the same way, so looking up handle 0 gives the connection for "A" while each name still finds its own. Using an assignment there instead would silently make the last one win, which is why I keep TryAdd.

Nothing changes for callers. The manager class calls GetOrAdd, Contains and Remove, and none of their signatures move; both indexers also keep their parameter types and access. Tests worth having would pin null for an absent name and an absent handle, the same object from both indexers after one GetOrAdd, the first connection winning on a shared handle, a second GetOrAdd for a known name not calling func again, and the generic and non-generic enumerators yielding the same connections.

@@ -12,29 +12,9 @@
 {
     internal class VariableConnectionList :IEnumerable<VariableConnection>
     {
-        internal VariableConnection this[string variableName]
-        {
-            get
-            {
-                if (!stringList.TryGetValue(variableName, out var connection))
-                {
-                    return null;
-                }
-                return connection;
-            }
-        }
+        internal VariableConnection this[string variableName] => Find(stringList, variableName);
 
-        internal VariableConnection this[uint itemHandle]
-        {
-            get
-            {
-                if (!handleList.TryGetValue(itemHandle, out VariableConnection connection))
-                {
-                    return null;
-                }
-                return connection;
-            }
-        }
+        internal VariableConnection this[uint itemHandle] => Find(handleList, itemHandle);
 
         internal bool Contains(uint itemHandle)
         {
@@ -44,6 +24,14 @@
         internal bool Contains(string variableName)
         {
             return stringList.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// Looks the key up in one of the two indexes and returns null when it is absent.
+        /// </summary>
+        private static VariableConnection Find<TKey>(ConcurrentDictionary<TKey, VariableConnection> index, TKey key)
+        {
+            return index.TryGetValue(key, out var connection) ? connection : null;
         }
 
         IEnumerator<VariableConnection> IEnumerable<VariableConnection>.GetEnumerator()
@@ -61,7 +49,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return stringList.Values.GetEnumerator();
+            return ((IEnumerable<VariableConnection>)this).GetEnumerator();
         }
 
         /// <summary>
@@ -72,12 +60,13 @@
         /// </summary>
         public VariableConnection GetOrAdd(string variableName, Func<string, VariableConnection> func)
         {
-           return stringList.GetOrAdd(variableName, name => {
-                var connection = func(name);
-                handleList.TryAdd(connection.VariableHandle, connection);
-                return connection;
-                }
-            );
+            return stringList.GetOrAdd(variableName, name => IndexByHandle(func(name)));
+        }
+
+        private VariableConnection IndexByHandle(VariableConnection connection)
+        {
+            handleList.TryAdd(connection.VariableHandle, connection);
+            return connection;
         }
 
         private readonly ConcurrentDictionary<uint, VariableConnection> handleList =
